SketchCard says nothing when something goes wrong. A card whose Setup never ran sits dead on screen without a word, a bad part handed to Setup is never named, and a click or submit that is turned away leaves no trace. Hover is just as opaque, because pointer and selection events feed the same state.

Cards should report bad or missing parts at Setup, and warn once in play mode when there is no card to animate. Setting `SketchCard.TraceInput`, off by default, should log hover, stamp, ignored-press and disable events. Animation, sound and click behaviour must stay as they are.

The trouble with this card is that its failure paths are all quiet. Update begins with a test for `_card` being null and simply returns, so a card whose Setup was forgotten looks exactly like one at rest: no lift, no frame strokes, no ripple. Nothing in the console separates a wiring mistake from a card that nobody is pointing at.

Setup is the other end of the same problem. It stores the five arguments, turns the transition off, picks a wiggle phase and calls `Apply(0f)`, with no look at what it was given. If the stamp or the shadow is null, the first sign is probably a bare null reference from inside Apply, which does not say which card or which part is to blame. With a menu that keeps a whole array of map cards plus a separate random card, knowing that one of them is broken is not enough.

There is also a fault that throws nothing at all. The frame strokes and the stamp are drawn by filling, and `fillAmount` on an Image has an effect only when its type is Filled. Hand Setup a Simple image and the animation runs without complaint while the stroke is whole from the start. I want that reported too, as a warning rather than an error, because the card still works as a button.

So Setup calls a checking method just before `Apply(0f)`. It logs an error for each missing part and a warning for each image that is not Filled, and numbers the frame strokes so the culprit can be found in the array. It deliberately goes on after the first fault, except that a null frame array leaves no strokes to walk. Someone fixing the wiring then sees all the faults in one run instead of one per attempt.

I considered having Setup bail out or skip the missing parts, but that changes what callers get. A null stamp that fails today would turn into a card that half works, which hides the mistake better than before. The check therefore only reports and then lets Setup carry on into `Apply(0f)` as it does now. Take a call with a null stamp and a frame whose second stroke is Simple. Under the present lines neither fact is stated anywhere. Under the new ones the console holds an error ending in "Setup got no stamp" and a warning that "frame stroke 1 is Simple, not Filled, so it cannot draw in", both ahead of whatever Apply does with them.

For the card that was never set up, the natural place to speak is Update, because that is where the silence happens. Warning from OnEnable would be wrong: a component created from code is enabled before its creator has a chance to call Setup, so every healthy card would complain. By the first Update, a creator that calls Setup straight after adding the component has finished. The warning has to appear once and not every frame, so a flag remembers it, and Setup clears that flag so a later loss of the card can be reported afresh.

Two different states reach that branch, and they deserve different words. Either Setup has not run, or it ran and the card is null or has since been destroyed, which Unity also reports as equal to null. A small `_setUp` flag tells them apart. I also limit the warning to play mode, because Button inherits edit-mode execution from Selectable, and a card placed in a scene or prefab would otherwise warn while someone is merely laying out the menu.

Input is a different kind of question. A right click, or a submit on a blocked card, is not a fault, so logging it unconditionally would be noise. Yet when a card does not respond, the first thing I want to know is whether the event arrived. OnPointerClick folds two reasons into a single return, and OnSubmit returns without a word as well. Hence the static `TraceInput` switch, false by default. It is static because the cards are probably all built by the menu code, and one assignment should cover the map cards and the random card together.

When a press is turned away, the trace gives the reason. For a click with the wrong button it names the button. For a card that is not interactable it distinguishes the card's own `interactable` flag from a CanvasGroup that blocks it, since IsInteractable combines the two and they are fixed in quite different places. If both apply, the card's own flag is the one reported. A right click on a live card, which today just returns, gives "click ignored, Right button" with tracing on and still returns before Stamp and the base handler.

Hover gains the most from knowing the source. Pointer enter, pointer exit, select and deselect all go through SetHover with nothing but true or false, so the origin is lost. Suppose a card is selected from the keyboard and the pointer then crosses it and leaves. The exit calls `SetHover(false)` although the card is still selected, and today the only evidence is the card settling down. With tracing on, the sequence reads "select, hover False -> True", then "pointer enter, hover True -> True", then "pointer exit, hover True -> False", each followed by the highlight state. Whether that behaviour is desirable is a separate question, and I leave it alone. SetHover is private, so giving it a source argument touches only these four handlers.

Stamp is public and can be called without a click, so its trace line sits in Stamp itself and not in the two press handlers. It also says when there is no card to draw the ripple, because the page sound plays either way and is misleading on its own. OnDisable clears hover and `Highlight`, and a highlight set by other code can vanish there unnoticed. Its trace has to come before `_hovered` is cleared, or it would always print False, and it stays silent when there was nothing to drop.

Every message goes through one label holding the object's name and sibling index, since map cards may well share a name, and passes the component as context so that a click in the console selects it. The strings for traced events are built only behind the `TraceInput` test, so with tracing off an event pays for one boolean check. The comment at the top of the source also needs correcting, because it says Update does nothing until a card is set, which stops being true once Update warns.

A play-mode test should pin a few things down. A card left without Setup warns exactly once over several frames, and a card set up with sound parts logs nothing. A null part is named in an error, and a Simple stroke is reported with its index. With tracing off, a right click logs nothing, and with it on it logs one line and still does not invoke `onClick`. One matter needs checking against the menu code: the new warning assumes that images already have their Filled type when Setup is called. That is probably so, but a caller that sets the type afterwards would get a false warning.

@@ -2,8 +2,9 @@
  * A clickable card is animated by one hover value that eases toward 1 while the card is hovered,
  * selected or highlighted and toward 0 otherwise; Apply maps it to lift, tilt, shadow offset and
  * the frame strokes filling one after another. Clicks and submits restart a stamp ripple that
- * Apply plays out from the click time. Setup must run first, since Update and OnDisable do nothing
- * until a card is set.
+ * Apply plays out from the click time. Setup must run first: until a card is set, Update only warns
+ * once in play mode and OnDisable has no pose to reset. Setup reports the parts it was given that
+ * cannot be animated, and TraceInput logs what each card does with its input.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,36 +35,59 @@
         /// and all, without the cursor being on it.</summary>
         public bool Highlight;
 
+        /// <summary>
+        /// Logs hover, stamp, ignored presses and disabling for every card. Off by default; meant
+        /// to be switched on while finding out why a card does not respond.
+        /// </summary>
+        public static bool TraceInput;
+
+        // Tell a card that was never set up from one whose card went away, and warn only once.
+        private bool _setUp, _warnedNoCard;
+
         public void Setup(RectTransform card, RectTransform shadow, Image[] frame, Image stamp, float restTilt)
         {
             _card = card; _shadow = shadow; _frame = frame; _stamp = stamp; _restTilt = restTilt;
             transition = Transition.None; // the hover motion is the only response
             // Gives each card its own wiggle phase so neighbouring cards do not move in step.
             _phase = Random.Range(0f, 10f);
+            _setUp = true;
+            _warnedNoCard = false;
+            ReportParts();
             Apply(0f);
         }
 
         /// <summary>
         /// Pointer hover and keyboard or controller selection share the same hover flag.
         /// </summary>
-        public override void OnPointerEnter(PointerEventData e) { base.OnPointerEnter(e); SetHover(true); }
-        public override void OnPointerExit(PointerEventData e) { base.OnPointerExit(e); SetHover(false); }
-        public override void OnSelect(BaseEventData e) { base.OnSelect(e); SetHover(true); }
-        public override void OnDeselect(BaseEventData e) { base.OnDeselect(e); SetHover(false); }
+        public override void OnPointerEnter(PointerEventData e) { base.OnPointerEnter(e); SetHover(true, "pointer enter"); }
+        public override void OnPointerExit(PointerEventData e) { base.OnPointerExit(e); SetHover(false, "pointer exit"); }
+        public override void OnSelect(BaseEventData e) { base.OnSelect(e); SetHover(true, "select"); }
+        public override void OnDeselect(BaseEventData e) { base.OnDeselect(e); SetHover(false, "deselect"); }
 
         // Pointer clicks and submit presses both stamp here.
         public override void OnPointerClick(PointerEventData e)
         {
             // Only the left button on an interactable card stamps; the stamp starts before the
             // base click handler runs.
-            if (e.button != PointerEventData.InputButton.Left || !IsInteractable()) return;
+            if (e.button != PointerEventData.InputButton.Left || !IsInteractable())
+            {
+                if (TraceInput)
+                    Log(e.button != PointerEventData.InputButton.Left
+                        ? $"click ignored, {e.button} button"
+                        : $"click ignored, {BlockedBy()}");
+                return;
+            }
             Stamp();
             base.OnPointerClick(e);
         }
 
         public override void OnSubmit(BaseEventData e)
         {
-            if (!IsInteractable()) return;
+            if (!IsInteractable())
+            {
+                if (TraceInput) Log($"submit ignored, {BlockedBy()}");
+                return;
+            }
             Stamp();
             base.OnSubmit(e);
         }
@@ -75,10 +99,12 @@
         {
             _clickedAt = Time.unscaledTime;
             GameAudio.Play2D("page", 0.6f, 0.06f, 1.1f);
-        }
-
-        private void SetHover(bool hovered)
-        {
+            if (TraceInput) Log(_card != null ? "stamp" : "stamp, but no card is set to draw the ripple");
+        }
+
+        private void SetHover(bool hovered, string source)
+        {
+            if (TraceInput) Log($"{source}, hover {_hovered} -> {hovered}, highlight {Highlight}");
             // The hover sound plays only on a change from not hovered to hovered.
             if (hovered && !_hovered)
                 GameAudio.Play2D("ui", 0.3f, 0.12f, 1.25f);
@@ -88,6 +114,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            if (TraceInput && (_hovered || Highlight))
+                Log($"disabled, drops hover {_hovered}, highlight {Highlight}");
             _hovered = false;
             // A disabled card loses its highlight and snaps back to its rest pose instead of
             // easing out later.
@@ -96,9 +124,57 @@
             if (_card != null) Apply(0f);
         }
 
+        /// <summary>
+        /// Names every part that is missing or cannot fill. It only reports; a missing part still
+        /// fails in Apply.
+        /// </summary>
+        private void ReportParts()
+        {
+            if (_card == null) Debug.LogError(Label("Setup got no card"), this);
+            if (_shadow == null) Debug.LogError(Label("Setup got no shadow"), this);
+            ReportImage(_stamp, "stamp");
+            if (_frame == null)
+            {
+                Debug.LogError(Label("Setup got no frame"), this);
+                return;
+            }
+            for (int i = 0; i < _frame.Length; i++)
+                ReportImage(_frame[i], $"frame stroke {i}");
+        }
+
+        private void ReportImage(Image part, string partName)
+        {
+            // fillAmount has no effect on other image types, so the part would show whole at once.
+            if (part == null)
+                Debug.LogError(Label($"Setup got no {partName}"), this);
+            else if (part.type != Image.Type.Filled)
+                Debug.LogWarning(Label($"{partName} is {part.type}, not Filled, so it cannot draw in"), this);
+        }
+
+        private void WarnNoCard()
+        {
+            // A Button also updates in the editor outside play mode, where Setup is not expected.
+            if (_warnedNoCard || !Application.isPlaying) return;
+            _warnedNoCard = true;
+            Debug.LogWarning(Label(_setUp
+                ? "the card is missing or destroyed, nothing is animated"
+                : "Setup has not run, nothing is animated"), this);
+        }
+
+        private string BlockedBy() => interactable ? "a CanvasGroup blocks it" : "interactable is off";
+
+        private void Log(string what) => Debug.Log(Label(what), this);
+
+        // The sibling index tells cards with the same name apart.
+        private string Label(string what) => $"[SketchCard] {name}#{transform.GetSiblingIndex()}: {what}";
+
         private void Update()
         {
-            if (_card == null) return;
+            if (_card == null)
+            {
+                WarnNoCard();
+                return;
+            }
             // At 6 per second, a full change from rest to hovered takes about 0.17 seconds before
             // easing.
             _hover = Mathf.MoveTowards(_hover, _hovered || Highlight ? 1f : 0f, Time.unscaledDeltaTime * 6f);
